SendToSeamless passes on app ids that its message cannot carry faithfully. An id longer than 254 characters is silently cut off, while the length sent with it still counts the full id, so the host is told about an app that does not exist. Empty ids and ids with a null character inside are sent as well. Such ids should not be sent at all, and nothing should be attempted when there is no host window. The caller should be able to tell whether the message was delivered. Valid ids must reach the host exactly as today.

SendToSeamless fills a UniversalAppInfo with the app id, the process id and a length, and hands it to the seamless host through WM_COPYDATA. The id travels in a fixed buffer of 255 characters, and the comment on that field already admits that anything beyond 254 characters is cut off when marshalled. Nothing in the method reacts to that. The cut happens silently inside the marshaller, and the message goes out as if all were well.

The length makes it worse. Len is computed from the managed string, as AppuserModelId.Length + 1, before any cutting takes place. For an id that fits, the two agree. For one that does not, the message contradicts itself: the buffer holds one text and Len describes a longer one. Whichever of the two the host trusts, it ends up with something other than the id the caller passed.

Take an id of 300 characters. Under the present lines Len becomes 301, while the buffer carries the first 254 characters and a terminator. With the new check the id is recognised as too long before anything is filled in, no message leaves, and the method returns false. Now take "A!B". Its length is 3, it passes the check, Len is 4 as before, and the same call goes out with the same arguments. The only difference there is that the outcome comes back to the caller.

One alternative is to clamp Len to the buffer size so that the two fields agree again. That would make the message consistent but still wrong, because a shortened app id is not an abbreviation of the app; it names a different app or none. Enlarging the buffer is no option either, since its size is part of the layout the host expects, and a change on one side only would break the other. Refusing the id is the one choice that neither misinforms the host nor touches the message format.

Throwing an ArgumentException would also refuse it, but I do not want that here. The program notifies the host once with process id 0 before it activates the app, and again with the real process id afterwards. An exception from the first call could stop the app from being launched at all, whereas telling the host is a side task. A bool result lets a caller that cares react, and the existing calls, which use the method as a plain statement, compile and carry on unchanged.

Two other kinds of id have the same defect in a smaller form. An empty string gives a Len of 1 and an empty buffer, which asks the host to add a group for no app. An id with a null character inside is counted in full by Len, yet read as text it ends at the first null; "A\0B" is sent with a length of 4 although its readable part is just "A". Both belong in the same check, because the question is always whether the host gets exactly the id that was meant.

I put that question into one small private method next to SendToSeamless instead of three conditions at the top of it, so each reason can stand beside its condition. The limit should not be a second literal that can drift away from the attribute on the field. A constant for the buffer size feeds the SizeConst, and the longest permitted id is derived from it by subtracting one for the terminator. The value stays 255, so the marshalled layout is the same as now.

The missing window is the other input worth handling. FindWindow gives a zero handle when no matching window exists, which is an ordinary situation when the program runs outside a seamless session. Today the method still allocates its buffers and calls SendMessageTimeout with that zero handle, which can only fail. Returning false early says the same thing without the detour. I test the id before the handle on purpose: a null id fails with a NullReferenceException today, whatever the handle is, and it keeps doing so because the id check reads its Length first.

Once the method has a result, it has to be honest about the send itself as well. SendMessageTimeout returns zero on failure or when the one-second limit passes, and at present that value is dropped. I keep it and compare it with zero after the buffers are freed, so the clean-up runs on that path exactly as it does now. I leave retVal alone: it carries the host's own answer, and I do not know that the host gives it a dependable meaning, so turning it into a failure could misreport a good delivery.

A few comments need to follow. The one on the id field describes the cut as something that simply happens; it should say that such ids are turned away earlier. The length deserves a note that it includes the terminator and never exceeds the buffer. The import gains a line on what a zero return means, since the method now relies on it.

The boundary is what a test should pin down. An id of exactly 254 characters must still go out, with a Len of 255, and one of 255 characters must be refused; today the latter is sent with a Len of 256 and loses its last character. Beyond that, an empty id, an id with an embedded null, and a valid id with a zero handle should each return false, and a null id should still throw. A plain window that records WM_COPYDATA is enough to confirm that a valid id arrives intact.

What a caller notices is therefore limited. Ids that could not be represented no longer produce a message, and the method now reports delivery as true or false. The program probably has no need to act on the result straight away, because launching the app does not depend on it. I leave the calling side as it is; whether it should warn the user about a refused id is a separate decision.

@@ -21,9 +21,24 @@
         /// </summary>
         const int TWI_M_CMD_WINDOW_ADD_GROUPID = 0x1000B;
 
+        /// <summary>
+        /// Size in characters of the id buffer inside UniversalAppInfo. The receiver expects this
+        /// size, so it is part of the message layout.
+        /// </summary>
+        const int APP_ID_BUFFER_LENGTH = 255;
+
+        /// <summary>
+        /// Longest id that fits the buffer together with its terminating null.
+        /// </summary>
+        const int APP_ID_MAX_LENGTH = APP_ID_BUFFER_LENGTH - 1;
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        /// <summary>
+        /// Returns zero when the message could not be delivered or the receiver did not answer
+        /// within uTimeout.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr SendMessageTimeout(
             IntPtr hWnd,
@@ -51,13 +66,18 @@
         public struct UniversalAppInfo
         {
             public Int32 Pid;
+
+            /// <summary>
+            /// Length of AppUserModelId in characters, including the terminating null. Never more
+            /// than APP_ID_BUFFER_LENGTH.
+            /// </summary>
             public Int32 Len;
 
             /// <summary>
-            /// Ids longer than 254 characters are cut off when marshalled, since the fixed buffer
-            /// also holds the terminator.
+            /// The marshaller cuts off ids longer than APP_ID_MAX_LENGTH without an error, so
+            /// SendToSeamless turns them away before they get here.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = APP_ID_BUFFER_LENGTH)]
             public String AppUserModelId;
         }
 
@@ -82,13 +102,56 @@
         }
         #endregion
 
-        public static void SendToSeamless(IntPtr hwnd, UInt32 pid, string AppuserModelId)
-        {
+        /// <summary>
+        /// Tells whether an id can travel to the seamless host unchanged. The host gets a fixed
+        /// buffer and a length, and both must describe the same text.
+        /// </summary>
+        private static bool CanCarryAppId(string appUserModelId)
+        {
+            // An empty id names no application, so there is no group to add.
+            if (appUserModelId.Length == 0)
+            {
+                return false;
+            }
+
+            // A longer id would arrive cut short, and a shortened id names another application
+            // or none at all.
+            if (appUserModelId.Length > APP_ID_MAX_LENGTH)
+            {
+                return false;
+            }
+
+            // Read as text, the id ends at its first null, so one inside it would make the id
+            // shorter than the length sent with it.
+            return appUserModelId.IndexOf('\0') < 0;
+        }
+
+        /// <summary>
+        /// Sends the id and the process id of an app to the seamless host window.
+        /// </summary>
+        /// <returns>
+        /// true when the message was delivered; false when the id cannot be carried whole, there
+        /// is no host window, or the host did not answer in time.
+        /// </returns>
+        public static bool SendToSeamless(IntPtr hwnd, UInt32 pid, string AppuserModelId)
+        {
+            if (!CanCarryAppId(AppuserModelId))
+            {
+                return false;
+            }
+
+            // FindWindow gives zero when no seamless host is running.
+            if (IntPtr.Zero == hwnd)
+            {
+                return false;
+            }
+
             UniversalAppInfo appInfo = new UniversalAppInfo();
             appInfo.AppUserModelId = AppuserModelId;
             Marshal.SizeOf<UniversalAppInfo>(appInfo);
             appInfo.Pid = (int)pid;
-            // Counts the terminating null, so "A!B" gives a length of 4.
+            // Counts the terminating null, so "A!B" gives a length of 4. The id is known to fit
+            // the buffer here, so this always matches the text that is sent.
             appInfo.Len = (AppuserModelId.Length + 1);
 
             // WM_COPYDATA copies the data into the receiving process, so these buffers can be
@@ -111,10 +174,13 @@
             UIntPtr retVal;
 
             // mark AppUserModelId as an application
-            SendMessageTimeout(hwnd, WM_COPYDATA, IntPtr.Zero, lParam, SendMessageTimeoutFlags.SMTO_NORMAL, 1000, out retVal);
+            IntPtr sent = SendMessageTimeout(hwnd, WM_COPYDATA, IntPtr.Zero, lParam, SendMessageTimeoutFlags.SMTO_NORMAL, 1000, out retVal);
             Marshal.FreeCoTaskMem(lParam);
             Marshal.FreeCoTaskMem(appInfoBuffer);
             IntPtrFree(ref appInfoCopy);
+
+            // retVal is the host's own answer and is not judged here.
+            return IntPtr.Zero != sent;
         }
 
         private const Int32 WM_GROUPID = WM_USER + 1;
